The new-reservation form accepts any planned period. A drop-off date before or equal to the pick-up date, or a pick-up date in the past, still asks the server for available cars and can still be saved. The user gets no explanation that the period makes no sense. The form should reject such a period with a clear Dutch message, both when the dates are chosen and when the reservation is saved. An unusable period should offer no cars, and no reservation for it should ever be created.

Today `OnPeriodChanged` stores both dates and empties the car list. It then clears the car, and with it the exemption, through `OnCarChanged(null)`. Once both dates are non-null it calls `CarService.GetAvailableCarsByPickupAndDropoffDate(pickUp.Value, dropOff.Value)`. The only condition is that neither date is null. The order of the two dates is never compared, and neither is checked against today. `SaveAsync` copies `_pickUp.Value` and `_dropOff.Value` into `Item` without looking at them either. So a reversed or past period passes straight through to `ReservationService.AddAsync`.

This leads to two problems. When the period is reversed, the car query gets a nonsensical range. Whatever the service returns for it is probably meaningless. An empty list would look as if every car were booked, and a non-empty one would let the user pick a car for an impossible rental. When the pick-up date lies in the past, the form would create a reservation that can never be collected. The dialog's job is to plan a rental, so the period it accepts should at least be one that can happen.

I want a single rule that both the date handler and the save path use. I will put it in one private static helper. It takes the two nullable dates and returns either the reason the period is unusable or null. While either date is still null it returns null, because the user has not finished choosing and nothing should be judged yet. Otherwise it checks two things in order. First, a pick-up whose `.Date` is before `DateTime.Today` gets "De ophaaldatum mag niet in het verleden liggen.". Second, a drop-off that is not strictly later than the pick-up gets "De inleverdatum moet na de ophaaldatum liggen.". I compare the pick-up's date part with today so that a pick-up later today still counts, even if the picker carries a time. The drop-off comparison uses the full values. If the pickers deliver plain dates at midnight, a drop-off on the same day as the pick-up is refused, and the shortest rental runs to the next day. That seems right for a car reservation, and the message states it plainly.

For reporting I want to stay inside what the file already does. Every failure here reaches the user through `Utility.ShowNotificationException(Snackbar, exception)`, and `SaveAsync` relies on `Submit` to show a thrown exception and keep the dialog open. Inside the `try` of `OnPeriodChanged` I therefore throw an `InvalidOperationException` carrying the helper's message. The existing `catch` passes it to the same notification call. That helper probably shows the exception's message text, as it does for the service failures. The alternative would be calling the snackbar directly with a severity, which would need a library type the file does not use yet. A separate error field is no good either, because nothing in the markup reads it.

The ordering inside `OnPeriodChanged` matters. The car list is already emptied and the car and exemption cleared before the `try`. Throwing before the fetch therefore leaves the form with no cars, no car and no exemption, so nothing picked for an earlier, valid period survives under an invalid one. The check sits inside the existing `if (pickUp != null && dropOff != null)` block, so a half-chosen period still makes no request and shows no message. The comment above that block has to mention that an invalid period is now reported and not fetched.

`SaveAsync` needs the same check before it copies anything into `Item`. Normally an invalid period leaves no car, so `_car.Id` would throw anyway. That would surface as a null-reference error, though, not as the reason. A clear period message at save time is also a second line of defence: it covers the case where the dialog stays open past midnight and a pick-up chosen as today becomes yesterday. When either date is null the helper returns null, and the existing `.Value` accesses behave as before. I will extend the comment in `SaveAsync` so it says the period is checked first. The class summary and the file header should also state the new rule, since both describe the steps and what the saved reservation is guaranteed to hold.

Take pick-up on 10 May and drop-off on 8 May of a future year. Today the service is called with that reversed range and the user may pick a car from whatever comes back. With the rule in place there is no service call, the car list stays empty, and the user sees "De inleverdatum moet na de ophaaldatum liggen.". Now take pick-up yesterday and drop-off next week. Today the cars are loaded and the reservation can be saved. With the rule, "De ophaaldatum mag niet in het verleden liggen." appears and no cars are offered. A pick-up of today with a drop-off of tomorrow behaves exactly as it does now.

Nothing outside the dialog changes. The overview page opens it through `Utility.OpenAddDialog<AddReservationDialog>` with a title and options, and that call does not depend on any of this. `ExemptionText` and `OnCarChanged` stay as they are, and so do the success text and the default Requested status. No new import is needed, because `InvalidOperationException` and `DateTime` come from the base namespaces the file already uses.

A test should cover the helper's cases. Null dates give null, a past pick-up gives the first message, and equal or reversed dates give the second. When pick-up is both past and after drop-off, the past-date message wins because it is checked first. A component test would confirm that an invalid period never reaches `GetAvailableCarsByPickupAndDropoffDate` and leaves `_cars` empty. It would also confirm that `SaveAsync` throws with the period message without calling `AddAsync`.

@@ -2,7 +2,9 @@
  * Drives a reservation form in three dependent steps: the customers load once, a chosen period
  * loads the cars free in it, and a chosen car loads its exemptions. A new period clears the car,
  * and a new car clears the exemption, so the saved car and exemption belong to the current period
- * and car. SaveAsync copies the choices into Item and adds it.
+ * and car. A period must start today or later and end after it starts; otherwise no cars are
+ * fetched and the reason is shown. SaveAsync checks the period again, copies the choices into
+ * Item and adds it.
  */
 using SolveVel.BlazorApp.Data;
 using SolveVel.BlazorApp.Helpers;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// A new reservation: first the customer and the planned period, then a car that is free in that
-/// period, then one of that car's exemptions. The status stays at its default, Requested.
+/// period, then one of that car's exemptions. The pick-up may not lie in the past and the drop-off
+/// must come after the pick-up. The status stays at its default, Requested.
 /// </summary>
 public partial class AddReservationDialog : FormDialog<Reservation>
 {
@@ -62,9 +65,16 @@
 
         try
         {
-            // While one date is still empty, the car list stays empty and no request is made.
+            // While one date is still empty, the car list stays empty and no request is made. An
+            // unusable period also leaves it empty: its reason is shown and nothing is fetched.
             if (pickUp != null && dropOff != null)
             {
+                var periodError = GetPeriodError(pickUp, dropOff);
+                if (periodError != null)
+                {
+                    throw new InvalidOperationException(periodError);
+                }
+
                 _cars = await CarService.GetAvailableCarsByPickupAndDropoffDate(pickUp.Value, dropOff.Value);
             }
         }
@@ -95,6 +105,30 @@
         }
     }
 
+    /// <summary>
+    /// Returns why a planned period cannot be used, or null when it can. A period with an empty
+    /// date is not judged yet and also gives null.
+    /// </summary>
+    private static string GetPeriodError(DateTime? pickUp, DateTime? dropOff)
+    {
+        if (pickUp == null || dropOff == null)
+        {
+            return null;
+        }
+
+        if (pickUp.Value.Date < DateTime.Today)
+        {
+            return "De ophaaldatum mag niet in het verleden liggen.";
+        }
+
+        if (dropOff.Value <= pickUp.Value)
+        {
+            return "De inleverdatum moet na de ophaaldatum liggen.";
+        }
+
+        return null;
+    }
+
     private static string ExemptionText(CarExemption carExemption)
     {
         // For example, Amount 500 and DailyRate 10 give the type followed by ": 500 euro, 10 euro
@@ -104,8 +138,16 @@
 
     protected override async Task<string> SaveAsync()
     {
-        // These .Value and member accesses assume every choice was made; a missing one throws
-        // here, and Submit shows the error and keeps the dialog open.
+        // The period is checked again first, so an unusable one is refused with its reason even if
+        // it slipped past the date choice. The .Value and member accesses below assume every
+        // choice was made; a missing one throws here, and Submit shows the error and keeps the
+        // dialog open.
+        var periodError = GetPeriodError(_pickUp, _dropOff);
+        if (periodError != null)
+        {
+            throw new InvalidOperationException(periodError);
+        }
+
         Item.CustomerId = _customer.Id;
         Item.ReservationPickUpDateTime = _pickUp.Value;
         Item.ReservationDropOffDateTime = _dropOff.Value;
